The trip-curve tests can vary a setting only after the Breaker helper has already run ReverseCorrect. So most variations skip the build order that the file's own header describes, and the I2t test has to call ReverseCorrect a second time by hand. The range checks also cover only one side of each limit. No test switches a protection off, although every Breaker turns all of them on. Tests should be able to state their own settings inside the normal build order. That hook should then cover the opposite range bounds and disabled protections.

The Breaker helper builds a CMakeCurve in one fixed order. It constructs the curve, sets ListLimit, calls LoadLimit with 100, assigns every _IN value and finally calls ReverseCorrect. The header comment says the tests follow that order, and that changing an input afterwards must be followed by another ReverseCorrect. Most tests do not do this. The range test takes a finished Breaker, sets Ir_IN, Im_IN or Tg_IN on it and runs straight away. The missing-rating test does the same with In_IN = 0. Only the I2t and clone tests repeat ReverseCorrect after their changes. The helper has no place where a test can put its own values before ReverseCorrect, so each test either skips that call or repeats it.

The gap matters because ReverseCorrect derives dependent inputs from the settings. The I2t test shows this: after Tm_IN 0.1 and I2T_TC_IN true, TmxI2T_IN reads 0.4. A test that changes a setting after ReverseCorrect therefore runs with dependent values computed from the old settings. For Ir, Im and Tg the range code probably refuses the value before those derived inputs count. Even so, the tests are exercising a state the controller never produces.

I want Breaker to take one more optional argument, an action on the curve. It runs after the default assignments and immediately before ReverseCorrect. Because it is optional and comes last, Breaker(), Breaker(family) and any call with limits keep working unchanged. I type it as System.Action<CMakeCurve> written out in full, the same way the file already writes System.Math, so no new using line is needed. A test then states its variation as a lambda such as c => c.Ir_IN = 30. ReverseCorrect sees that value like any other setting, and the test no longer needs a second ReverseCorrect.

The code itself suggests two other ways to do this. One is to give Breaker a named parameter per setting. That would grow the signature with every test and still not cover the protection switches. The other is to make each test call ReverseCorrect after its change, as the I2t test does. That keeps the repetition and depends on every future test remembering to do it. A single action hook keeps the build order inside the helper and still lets any _IN member vary.

Of the existing uses, the noIn case in the missing-rating test moves into the hook, so In_IN is 0 before ReverseCorrect and the run still reports InNotDefined. The empty-ListLimit case stays as it is on purpose. Its comment explains that LoadLimit has already succeeded and only ListLimit is emptied afterwards, to show the run reads ListLimit itself. Moving it would defeat that point. The clone test also stays. Its change is made on the clone, not during Breaker, and it already calls ReverseCorrect afterwards. The header comment names it as the one remaining example of changing an input after the order.

The I2t test sets I2T_TC_IN, Tm_IN, I2T_TG_IN and Tg_IN inside the hook and drops its own ReverseCorrect call. The expectations stay as they are. TmxI2T_IN is 0.4, which is 0.1 × (1200 / 600)², and TgxI2T_IN is 28.8, which is 0.2 × 12². The run still holds the point (600, 0.4) and no NaN.

In the range test, each existing case moves into the hook and gains its opposite bound. Today Ir 30 is checked against the IR minimum of 0.4 × 100 = 40. The maximum is 1 × 100 = 100, so Ir 110 should also give IrOutOfRange. Im 600 stays inside 1.5 × 110 = 165 to 10 × 110 = 1100, so that case tests Ir and nothing else. For Im, the present case is 1100 against the maximum of 10 × Ir 100 = 1000. The lower side is 1.5 × 100 = 150, so Im 100 should give ImOutOfRange while Ir stays valid at 100. For Tg, the existing comment reads 2 against a limit of 100 to 1000, so the delay is compared in milliseconds. Tg 0.05 is then 50, below 100, and should give TgOutOfRange. I avoid cases exactly on a bound, because whether the limits are inclusive is not something these lines settle.

The off-step case moves into the hook with Im 655 and keeps its expectations, Success and Im_OUT 650.

The other gap is the enable flags. Breaker sets ThermicEnabled_IN, MagneticEnabled_IN, InstantEnabled_IN, EarthFaultEnabled_IN, NProtection_IN and IDNProtection_IN all to true, and no test sets any of them to false. With the hook, a new test can turn off one protection at a time and check that only its part of the result disappears. With MagneticEnabled_IN false, the step at (600, 0.1) that the rated-breaker test finds should be gone. The fixed instantaneous step at (1500, 0.01) and the first thermal point at 121 should remain. With EarthFaultEnabled_IN false, the earth list should come back null or empty while the phase curve keeps its magnetic step. With IDNProtection_IN false, the residual list should be null or empty while the earth curve keeps (50, 0.2).

I write the disabled-list checks as "null or empty" on purpose. The residual test shows that a list the run does not produce stays null, because it starts all three at null, as Run does. I have not confirmed whether a switched-off protection leaves its list null or hands back an empty one. Either result means the curve is absent, and pinning one of them would test an accident of the code rather than the behaviour a caller relies on. Each disabled case also asserts R.Success, so turning a protection off is not reported as an error.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every call to Breaker without the new argument behaves exactly as before, because the action is null and the null-conditional invoke does nothing. The I2t, range and noIn cases keep their expected results, and their inputs now reach ReverseCorrect. The header comment is rewritten so it no longer gives the I2t test as the example of a change made after the order. It describes the hook instead, with the clone test as the remaining example of a later change.

@@ -3,8 +3,9 @@
  * parameter limits. It then checks the results of RunPointsCalc: the phase (tc), earth-fault (tg)
  * and residual (idn) point lists, the result codes and the corrected output settings. The order
  * each test follows is: construct, set ListLimit and call LoadLimit with 100, set every _IN value,
- * call ReverseCorrect, then run. Changing an input after that order, as the I2t and clone tests
- * do, is followed by another ReverseCorrect before running.
+ * apply the test's own adjustments, call ReverseCorrect, then run. A test that varies a setting
+ * passes that change to Breaker so it lands before ReverseCorrect. Changing an input after that
+ * order, as the clone test does, is followed by another ReverseCorrect before running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +50,8 @@
         };
 
         // As cAppController.ListsAndLog.cs CMakeCurve_InitData / InsertNewData and cAppController.ChartDataAndAsync.cs do it.
-        static CMakeCurve Breaker(CFamilyDevice family = null, List<CParameter_HP> limits = null)
+        // adjust, when given, changes settings after the defaults below and before ReverseCorrect.
+        static CMakeCurve Breaker(CFamilyDevice family = null, List<CParameter_HP> limits = null, System.Action<CMakeCurve> adjust = null)
         {
             // LoadLimit takes 100 here, the same as In_IN below, and the range checks in the tests
             // read the limits against it.
@@ -64,6 +66,8 @@
             curve.IDN_IN = 0.3; curve.TDN_IN = 1;
             curve.ThermicEnabled_IN = curve.MagneticEnabled_IN = curve.InstantEnabled_IN = true;
             curve.EarthFaultEnabled_IN = curve.NProtection_IN = curve.IDNProtection_IN = true;
+            // A test's own variation goes here, so ReverseCorrect below sees it like any other setting.
+            adjust?.Invoke(curve);
             // Derives dependent inputs such as TmxI2T_IN and TgxI2T_IN from the settings just set;
             // without it the run would use values from before these settings.
             curve.ReverseCorrect();
@@ -106,8 +110,7 @@
         [Fact]
         public void MissingRatingOrLimitIsReported()
         {
-            var noIn = Breaker();
-            noIn.In_IN = 0;
+            var noIn = Breaker(adjust: c => c.In_IN = 0);
             // A zero rating is caught by the run before any curve is built.
             Assert.Equal(R.InNotDefined, Run(noIn, out _, out _, out _));
 
@@ -127,26 +130,30 @@
         [Fact]
         public void SettingsOutOfRangeAreRefusedAndOthersRoundedToTheirStep()
         {
-            var lowIr = Breaker();
-            // With In 100, Ir 30 lies below the IR minimum of 0.4 × 100 = 40.
-            lowIr.Ir_IN = 30;
+            // With In 100, Ir 30 lies below the IR minimum of 0.4 × 100 = 40, and Ir 110 past the
+            // maximum of 1 × 100 = 100 (Im 600 stays inside 165 to 1100 for Ir 110).
+            var lowIr = Breaker(adjust: c => c.Ir_IN = 30);
             Assert.Equal(R.IrOutOfRange, Run(lowIr, out _, out _, out _));
-
-            var highIm = Breaker();
-            // Im 1100 is past the IM maximum of 10 × Ir 100 = 1000.
-            highIm.Im_IN = 1100;
+            var highIr = Breaker(adjust: c => c.Ir_IN = 110);
+            Assert.Equal(R.IrOutOfRange, Run(highIr, out _, out _, out _));
+
+            // Im 1100 is past the IM maximum of 10 × Ir 100 = 1000, and Im 100 lies below the
+            // minimum of 1.5 × Ir 100 = 150.
+            var highIm = Breaker(adjust: c => c.Im_IN = 1100);
             Assert.Equal(R.ImOutOfRange, Run(highIm, out _, out _, out _));
-
-            var longTg = Breaker();
+            var lowIm = Breaker(adjust: c => c.Im_IN = 100);
+            Assert.Equal(R.ImOutOfRange, Run(lowIm, out _, out _, out _));
+
             // Tg 2 is refused while the 0.2 used elsewhere is accepted; the TG limit is 100 to
-            // 1000.
-            longTg.Tg_IN = 2;
+            // 1000, so Tg 0.05 (50) is refused from below as well.
+            var longTg = Breaker(adjust: c => c.Tg_IN = 2);
             Assert.Equal(R.TgOutOfRange, Run(longTg, out _, out _, out _));
-
-            var offStep = Breaker();
+            var shortTg = Breaker(adjust: c => c.Tg_IN = 0.05);
+            Assert.Equal(R.TgOutOfRange, Run(shortTg, out _, out _, out _));
+
             // A value inside the range but off the step is not refused; the run brings 655 to 650
             // in Im_OUT.
-            offStep.Im_IN = 655;
+            var offStep = Breaker(adjust: c => c.Im_IN = 655);
             Assert.Equal(R.Success, Run(offStep, out _, out _, out _));
             Assert.Equal(650, offStep.Im_OUT);
         }
@@ -160,12 +167,13 @@
             // effect.
             Assert.False(Has(tcOff, 600, 0.4));
 
-            var on = Breaker();
-            on.I2T_TC_IN = true;
-            on.Tm_IN = 0.1;
-            on.I2T_TG_IN = true;
-            on.Tg_IN = 0.2;
-            on.ReverseCorrect();
+            var on = Breaker(adjust: c =>
+            {
+                c.I2T_TC_IN = true;
+                c.Tm_IN = 0.1;
+                c.I2T_TG_IN = true;
+                c.Tg_IN = 0.2;
+            });
             // 0.4 equals 0.1 × (12 × 100 / 600)², Tm scaled from 12 × Ir to Im. 28.8 equals 0.2 ×
             // 12².
             Assert.Equal(0.4, on.TmxI2T_IN, 6);
@@ -173,6 +181,31 @@
             Assert.Equal(R.Success, Run(on, out var tcOn, out _, out _));
             Assert.True(Has(tcOn, 600, 0.4), "I2t step at Im uses the time scaled from 12 x Ir");
             Assert.DoesNotContain(tcOn, p => double.IsNaN(p.Y));
+        }
+
+        /// <summary>
+        /// Switching one protection off removes its part and leaves the rest. Without the
+        /// magnetic part no step sits at (600, 0.1), while the fixed step at I3 stays. Without
+        /// earth-fault or residual protection, their lists come back null or empty.
+        /// </summary>
+        [Fact]
+        public void SwitchedOffProtectionsDropTheirCurves()
+        {
+            var noMagnetic = Breaker(adjust: c => c.MagneticEnabled_IN = false);
+            Assert.Equal(R.Success, Run(noMagnetic, out var tc, out _, out _));
+            Assert.False(Has(tc, 600, 0.1), "no magnetic step when the magnetic part is off");
+            Assert.True(Has(tc, 1500, 0.01), "fixed instantaneous step at I3 stays");
+            Assert.Equal(121, tc.First().X);
+
+            var noEarth = Breaker(adjust: c => c.EarthFaultEnabled_IN = false);
+            Assert.Equal(R.Success, Run(noEarth, out var tcEarth, out var tg, out _));
+            Assert.True(tg == null || tg.Count == 0, "no earth-fault curve when earth fault is off");
+            Assert.True(Has(tcEarth, 600, 0.1));
+
+            var noResidual = Breaker(adjust: c => c.IDNProtection_IN = false);
+            Assert.Equal(R.Success, Run(noResidual, out _, out var tgResidual, out var idn));
+            Assert.True(idn == null || idn.Count == 0, "no residual curve when residual protection is off");
+            Assert.True(Has(tgResidual, 50, 0.2));
         }
 
         /// <summary>
